The trace service tests only ever follow a single drive's trace result through to the trace program. Cover two drives tracing at the same time and finishing one after the other, so that a status or result credited to the wrong drive gets noticed.

The existing checks on a delivered result look at one received record: its DateTime is "2024/01/02 03:04:05", its plot holds 0.5, 180.0 and 359.5, and afterwards CanClose is answered OK. With only one unit in play, the unit id carries almost no weight. If the path to the trace program ignored the id and credited everything to the same drive, these checks would most likely still pass, because there is no second drive to confuse it with.

I want a case where the id matters, so two units wait for their trace together and the second finishes first. After unit 99 delivers "2024/01/02 03:04:10" and reports DONE_TRACE, the fixture's own drive must still count as tracing while the status of 99 is DONE_TRACE. Then the fixture's drive delivers "2024/01/02 03:04:05", and each unit must hold its own time. If the last result overwrote a shared record, 99 would show 03:04:05 instead of 03:04:10 and the test would fail. If the finish of 99 were credited to the other drive, the DONE_TRACE status check on 99 would fail earlier.

Finishing a trace always means publishing the data and then DONE_TRACE, and the new case does that twice, so I put the pair in a small helper, FinishTrace, next to TraceSessionOpen. The result it publishes carries only a DateTime, since that is enough to tell two results apart and the plot values already have their own check. I prefer a separate test to stretching the single-drive one, so a failure says straight away whether delivery itself or the separation of units is broken.

Unit 99 needs no real drive behind it here, because the events only carry an id; the forwarding probably does not look the unit up, which still has to be checked when the test runs. I also leave out any claim about what CanClose answers while one of the two is still tracing, as that is a separate question from keeping results apart.

@@ -75,6 +75,13 @@
             _model.m_ServoInfo.Add(new ItemServoInfo { ServoComponentID = _drive.Unit, IsOnline = true });
         }
 
+        /// <summary>Publishes a result with the given time for the unit, then its DONE_TRACE.</summary>
+        private void FinishTrace(uint unit, string dateTime)
+        {
+            _events.GetEvent<SetTraceDataEvent>().Publish(new SetTraceDataArgs { ServoCompID = unit, data = new MaTraceFileData { DateTime = dateTime } });
+            _events.GetEvent<SetTraceStatusEvent>().Publish(new SetTraceStatusArgs { ServoCompID = unit, status = NorroBex.Modules.Trace.MaServiceRef.MaTraceStatus.DONE_TRACE });
+        }
+
         private bool TraceSessionOpen()
         {
             // The setup call only returns 1 while the axis's trace session is open, so the tests
@@ -103,6 +110,23 @@
             Assert.Equal(new[] { 0.5, 180.0, 359.5 }, received.DataTrace[0].PlotY[0]);
             // Once the trace is done, the client's CanClose is answered OK.
             Assert.Equal(MaReturnCode.OK, _client.CanClose());
+        }
+
+        [Fact]
+        public void TraceResultsOfTwoDrivesStayApartInTheTraceProgram()
+        {
+            // Both units trace at the same time, and the second one finishes first.
+            const uint other = 99;
+            foreach (uint unit in new[] { _drive.Unit, other })
+                _events.GetEvent<SetTraceStatusEvent>().Publish(new SetTraceStatusArgs { ServoCompID = unit, status = NorroBex.Modules.Trace.MaServiceRef.MaTraceStatus.WAIT_TRACE });
+
+            FinishTrace(other, "2024/01/02 03:04:10");
+            Assert.Equal(NorroBex.Modules.Trace.MaServiceRef.MaTraceStatus.DONE_TRACE, _program.Status[other]);
+            Assert.True(_program.IsTracing(_drive.Unit));
+
+            FinishTrace(_drive.Unit, "2024/01/02 03:04:05");
+            Assert.Equal("2024/01/02 03:04:05", _program.LatestData[_drive.Unit].DateTime);
+            Assert.Equal("2024/01/02 03:04:10", _program.LatestData[other].DateTime);
         }
 
         [Fact]
